The wrapper's event data is awkward to use from Windows Forms code. The mouse events hand over bare button and shift codes that every handler has to decode by hand. The PeakValues event hands over an untyped array whose element type and lower bound are whatever the component chose. A handler cannot simply read a peak as a number, and a naive cast or a zero-based loop can fail.

Handlers should be able to get the pressed buttons and modifier keys as the usual Windows Forms flags, and the cursor position as a point. They should also be able to read peak values as doubles, with a clear error for a position outside the array. The raw fields must keep working exactly as they do today.

The three mouse event classes, `__dxVU3_MouseUpEvent`, `__dxVU3_MouseMoveEvent` and `__dxVU3_MouseDownEvent`, each hold four public fields: `button` and `shift` as shorts, and `x` and `y` as floats. The comment above them says plainly that these are the component's own codes and units, not converted to Windows Forms types. So a handler that wants to know whether the right button was down, or whether Ctrl was held, has to know the bit layout and mask it itself. Every caller repeats that decoding.

The layout is the usual one for ActiveX stock mouse events. In `button`, bit 1 is the left button, bit 2 the right and bit 4 the middle. In `shift`, bit 1 is Shift, bit 2 is Ctrl and bit 4 is Alt. I still want to check that against the component, but the signature (short, short, float, float) is exactly the stock shape, so I am fairly confident. The Windows Forms side has direct counterparts: `MouseButtons.Left`, `Right` and `Middle`, and `Keys.Shift`, `Control` and `Alt`. The conversion is plain flag mapping.

I want one conversion shared by all three classes rather than three copies of the same masking. So I put it in a small internal static class next to the mouse event types, with one method for buttons and one for modifier keys. Each method tests the three bits explicitly and ORs in the matching flag. I could shift the code into place instead, since the framework's own flag values happen to sit at fixed bit offsets, but explicit tests are easier to read and do not depend on the numeric values of the enums. Any other bits in the codes are ignored. That keeps the result a clean combination of known flags even if the component sets something unexpected. The class is internal, so it adds nothing to the public surface beyond the new properties.

On each mouse class I add three read-only properties: `Buttons`, `ModifierKeys` and `Location`. I avoid `Button` and `Shift` on purpose. Those would differ from the existing fields `button` and `shift` only in case, and a case-insensitive consumer such as a Visual Basic project could not tell them apart. `Location` returns a `PointF` built from `x` and `y`. It keeps the component's units, because nothing in these classes says what those units are, and converting them to pixels would be a guess. The comment above the classes needs to change: it currently says nothing is converted, and after this the codes are still stored raw but are also readable as Windows Forms flags.

The properties compute from the fields each time they are read and do not cache. That matters because the fields are public and writable, and callers do write them: the tests attach handlers that set `e.button = 1; e.shift = 2; ...`. If one handler rewrites `button`, a later handler that reads `Buttons` sees the rewritten value, which is consistent with how the fields already behave when shared between handlers. Caching at construction would make the properties disagree with the fields after such a write.

Two examples. A MouseDown with button 2 and shift 3 today gives a handler only those two shorts. With the new properties, `Buttons` is `MouseButtons.Right` and `ModifierKeys` is `Keys.Shift | Keys.Control`. A MouseMove with button 5, which means left and middle held together, gives `Buttons` equal to `MouseButtons.Left | MouseButtons.Middle`. Button 0 gives `MouseButtons.None`, the normal case for a plain move.

`__dxVU3_PeakValuesEvent` has a related problem. `values` is an untyped `Array`, and its comment already says that `fromPos` and `toPos` are not checked against the array's bounds. An array coming from an ActiveX component can have a lower bound other than zero, and its elements may be boxed shorts, singles or doubles. A handler that writes `(double)e.values.GetValue(i)` fails with an invalid cast if the elements are boxed shorts. A handler that loops from 0 fails with an index error if the array starts at 1. The example program only prints `e.values.Length`, `e.fromPos` and `e.toPos`, which shows how little the class currently offers.

I add two methods on the event class. `GetPeak(int position)` reads one element and returns it as a double through `Convert.ToDouble`, which handles any of the numeric boxed types. The position uses the array's own numbering, checked against `GetLowerBound(0)` and `GetUpperBound(0)`. That is probably the same numbering `fromPos` and `toPos` use, since they come from the same component, but I describe it only as the array's own numbering. A position outside the range throws `ArgumentOutOfRangeException` naming `position`, instead of the less helpful index error from `Array.GetValue`. `GetPeaks()` returns a new `double[]` with every element in order from the lower bound, so a handler that wants to work with an ordinary zero-based array gets one.

Suppose `values` has lower bound 1 and holds boxed shorts 120, 300 and 45. Today, `(double)e.values.GetValue(1)` throws an invalid cast and `e.values.GetValue(0)` throws an index error. With the new methods, `GetPeak(1)` returns 120.0 and `GetPeak(3)` returns 45.0. `GetPeak(0)` throws `ArgumentOutOfRangeException`, and `GetPeaks()` returns {120.0, 300.0, 45.0}.

There are edge cases in the array itself. If `values` has more than one dimension, neither method can number it by a single position. Both throw a `RankException` that names the rank, rather than failing somewhere inside `GetValue` with a generic argument error. A private helper does that check so the two methods agree. If `values` is null, `GetPeaks` returns an empty array, and `GetPeak` throws the same out-of-range exception as for any other missing position. A null array simply has no positions, and a handler looping over the result does not have to special-case it. An element that is not convertible to a number surfaces as the exception from `Convert.ToDouble`. I leave that alone, because hiding it would turn bad data into a silent zero.

`GetPeaks` copies, so changes to the returned doubles do not reach `values`. That differs from the field, which the field's comment says is shared by reference between handlers. I say so in the method's comment so nobody expects write-through. The comment on the class gets a sentence pointing to the typed readers, and I leave its statement that `fromPos` and `toPos` go unchecked, because they still do.

Nothing existing changes. The fields keep their names, types and public writability. The constructors and delegates are untouched, and the multicaster keeps constructing the event objects exactly as now. The wrapper class's members and the sink code are not involved. Every current use keeps compiling and behaving the same: handlers that assign the mouse fields, the example reading `e.values.Length`, `e.fromPos` and `e.toPos`, and the error handler. No new import is needed. `MouseButtons` and `Keys` come from `System.Windows.Forms`, `PointF` from `System.Drawing`, and `Convert` and `RankException` from `System`, all already imported.

A test should pin down each flag in isolation and in combination. Button 1, 2 and 4 should give Left, Right and Middle, shift 1, 2 and 4 should give Shift, Control and Alt, and a code with higher bits set should still give only the known flags. Another case should set `e.button` in one handler and check that `Buttons` follows it in the next. For peaks, I want an array built with `Array.CreateInstance` and a lower bound of 1 holding shorts, with checks that `GetPeak` returns the right doubles at both bounds and throws just outside them. It should also check that `GetPeaks` returns a zero-based copy, that a two-dimensional array raises `RankException`, and that a null `values` gives an empty result.

@@ -591,8 +591,9 @@
 	}
 	/// <summary>
 	/// The mouse event classes keep the values the component sends. button and shift are short
-	/// codes, and x and y are floats in the component's own units, not converted to Windows Forms
-	/// types.
+	/// codes, and x and y are floats in the component's own units. The fields are stored as they
+	/// arrive. Buttons and ModifierKeys read the codes as Windows Forms flags, and Location puts
+	/// x and y into a point without converting their units.
 	/// </summary>
 	public class __dxVU3_MouseUpEvent
 	{
@@ -608,6 +609,34 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		/// <summary>
+		/// The buttons named by button, read each time so that a handler sees any change made to
+		/// the field by an earlier handler.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get
+			{
+				return __dxVU3_MouseCodes.ToMouseButtons(button);
+			}
+		}
+
+		public Keys ModifierKeys
+		{
+			get
+			{
+				return __dxVU3_MouseCodes.ToModifierKeys(shift);
+			}
+		}
+
+		public PointF Location
+		{
+			get
+			{
+				return new PointF(x, y);
+			}
+		}
 	}
 
 	public delegate void __dxVU3_MouseUpEventHandler(object sender, __dxVU3_MouseUpEvent e);
@@ -625,6 +654,33 @@
 			this.shift = shift;
 			this.x = x;
 			this.y = y;
+		}
+
+		/// <summary>
+		/// Several flags can be set at once when more than one button is held during the move.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get
+			{
+				return __dxVU3_MouseCodes.ToMouseButtons(button);
+			}
+		}
+
+		public Keys ModifierKeys
+		{
+			get
+			{
+				return __dxVU3_MouseCodes.ToModifierKeys(shift);
+			}
+		}
+
+		public PointF Location
+		{
+			get
+			{
+				return new PointF(x, y);
+			}
 		}
 	}
 
@@ -643,13 +699,82 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		public MouseButtons Buttons
+		{
+			get
+			{
+				return __dxVU3_MouseCodes.ToMouseButtons(button);
+			}
+		}
+
+		public Keys ModifierKeys
+		{
+			get
+			{
+				return __dxVU3_MouseCodes.ToModifierKeys(shift);
+			}
+		}
+
+		public PointF Location
+		{
+			get
+			{
+				return new PointF(x, y);
+			}
+		}
 	}
 
 	public delegate void __dxVU3_MouseDownEventHandler(object sender, __dxVU3_MouseDownEvent e);
+
+	/// <summary>
+	/// Turns the component's mouse codes into Windows Forms flags. In the button code, bit 1 is
+	/// the left button, bit 2 the right and bit 4 the middle. In the shift code, bit 1 is Shift,
+	/// bit 2 is Ctrl and bit 4 is Alt. Any other bits are ignored.
+	/// </summary>
+	internal static class __dxVU3_MouseCodes
+	{
+		internal static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons result = MouseButtons.None;
+			if ((button & 1) != 0)
+			{
+				result |= MouseButtons.Left;
+			}
+			if ((button & 2) != 0)
+			{
+				result |= MouseButtons.Right;
+			}
+			if ((button & 4) != 0)
+			{
+				result |= MouseButtons.Middle;
+			}
+			return result;
+		}
+
+		internal static Keys ToModifierKeys(short shift)
+		{
+			Keys result = Keys.None;
+			if ((shift & 1) != 0)
+			{
+				result |= Keys.Shift;
+			}
+			if ((shift & 2) != 0)
+			{
+				result |= Keys.Control;
+			}
+			if ((shift & 4) != 0)
+			{
+				result |= Keys.Alt;
+			}
+			return result;
+		}
+	}
 
 	/// <summary>
 	/// values is the untyped array the component supplied. fromPos and toPos are passed on as
-	/// received, and nothing here checks them against the array's bounds.
+	/// received, and nothing here checks them against the array's bounds. GetPeak and GetPeaks
+	/// read the array as doubles, whatever numeric type and lower bound it has.
 	/// </summary>
 	public class __dxVU3_PeakValuesEvent
 	{
@@ -666,6 +791,49 @@
 			this.values = values;
 			this.fromPos = fromPos;
 			this.toPos = toPos;
+		}
+
+		/// <summary>
+		/// Reads one entry of values as a double. position uses the array's own numbering, which
+		/// starts at its lower bound rather than always at zero.
+		/// </summary>
+		public double GetPeak(int position)
+		{
+			CheckSingleDimension();
+			if (values == null || position < values.GetLowerBound(0) || position > values.GetUpperBound(0))
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The position lies outside the values array.");
+			}
+			return Convert.ToDouble(values.GetValue(position));
+		}
+
+		/// <summary>
+		/// Copies every entry of values, in order from its lower bound, into a new zero-based
+		/// array of doubles. Changes to the copy do not reach values. A null values gives an
+		/// empty array.
+		/// </summary>
+		public double[] GetPeaks()
+		{
+			if (values == null)
+			{
+				return new double[0];
+			}
+			CheckSingleDimension();
+			int lower = values.GetLowerBound(0);
+			double[] result = new double[values.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = Convert.ToDouble(values.GetValue(lower + i));
+			}
+			return result;
+		}
+
+		private void CheckSingleDimension()
+		{
+			if (values != null && values.Rank != 1)
+			{
+				throw new RankException("PeakValues supplied an array with " + values.Rank + " dimensions.");
+			}
 		}
 	}
 
